Battle tuning is always read from battle config row 1, so there is no way to start a battle with an alternative tuning row, such as a variant kept for testing. Rows that designers author can also be incomplete. Today a list that is too short makes initialization throw an index error that names neither the list nor the row. I want the row to be selectable when the system is created, with row 1 still the default. A missing or incomplete row should log one error that names the row and every short list, and leave the battle setting unset.

Right now `Initialize` does three things in order. It returns early when the game context already has a battleConfig. It fetches row 1 through `Singleton<ConfigManager>.Instance.GetBattleConfigByID(1)`. It logs "Read Player Config Error" and returns if that row is null. After that, one large object initializer reads sixteen numeric lists by fixed position into a `BattleSetting` and stores it with `SetBattleConfig`. The row ID is a literal inside `Initialize`, and the constructor takes only `contexts` and `services`, so a caller has no way to ask for another row.

The second weakness comes with the first. The comment above the initializer lists the minimum length of each list, from PlayerVolume 5 to LoseControl 11, and says plainly that a shorter list throws here. Row 1 is presumably kept complete by whoever maintains it. Once any row can be chosen, an incomplete row becomes a realistic input. Indexing past the end throws out of the middle of the initializer with a generic index exception. That exception names neither the row nor the list, and it probably also stops whatever the system group would have initialized after this system. A missing row is handled gently, and a short one should be too.

For selection I keep the existing two-argument constructor and chain it to a new three-argument one that takes `battleConfigId`. The row ID is stored in a readonly `_battleConfigId` field. The default is a public constant, `DefaultBattleConfigId = 1`, so the "row 1 unless told otherwise" rule has a name instead of being a bare literal. The only construction we have today is `new InitBattleSettingSystem(contexts, services)` in the logic update systems, and it keeps compiling and keeps reading row 1.

I considered an optional parameter on the existing constructor instead of an overload. It would work at source level, but an overload leaves the original signature exactly as it is and reads more plainly next to the Entitas-style constructors. I also considered reading the ID from `_services`. Nothing in this file shows what `Services` carries, so that would mean guessing at another part of the program. A constructor argument is the smallest option that is fully under this file's control.

For the validation, the obvious alternative is to catch the index exception around the initializer and log it. That still names no list, and it hides any other bug that happens to throw there. Checking lengths before the initializer lets the error list every short list at once, so a designer fixes the row in one pass and not one list per run. The lengths to check are the ones the comment already documents. I move that knowledge into a `HasRequiredLengths(BattleConfig)` method and point the comment at it, so the numbers live next to the code that enforces them. A note there says it must stay in step with the indexed reads.

The check goes through a small static helper, `AppendIfShort`. It takes the name, the list as a `System.Collections.ICollection`, and the required count, and it appends a fragment like " LoseControl (10 of 11)" to a `StringBuilder`. I use the non-generic `ICollection` because both arrays and `List<T>` implement it, so `.Count` works whichever of the two the config loader produces. The exact element type is probably double or int, judging from the `(float)` and `(int)` casts and the `> 0` comparisons, and the helper does not need to know it. A null list counts as length 0. Today a null list would throw a NullReferenceException from the initializer, and now it is reported as short like any other. This needs `using System.Collections;` and `using System.Text;` at the top, beside the existing `using Entitas;` and `using Config;`.

When nothing is short, `HasRequiredLengths` returns true and the initializer runs exactly as before. When something is short, it logs "Read Player Config Error: battle config " followed by the ID and " has short lists:" with the fragments, and returns false. `Initialize` then returns without building or storing anything, just like the missing-row path. That matches the existing contract stated in the header comment: no row, no battleConfig.

The missing-row message changes from "Read Player Config Error" to "Read Player Config Error: battle config N not found". I keep the old wording as a prefix so anyone searching logs for it still finds it. The row number matters now that the row is no longer always 1.

Here is a concrete case. Suppose row 1's LoseControl holds 10 values and everything else is complete. Today the initializer reaches `command.LoseControl[10]` and throws an index exception out of `Initialize`, so `SetBattleConfig` is never reached and the caller sees an exception. With the new lines, the log reads "Read Player Config Error: battle config 1 has short lists: LoseControl (10 of 11)", `Initialize` returns normally, and `hasBattleConfig` stays false. Now suppose a row where Digestion has 8 values and OtherSetting is empty. The single log line ends with " Digestion (8 of 9) OtherSetting (0 of 1)", in the same order the fields are read.

A complete row behaves identically to today. For example, row 1 with every list at or above its minimum produces the same `BattleSetting` values from the same indices, stored through `Contexts.sharedInstance.game.SetBattleConfig`. The casts, the `> 0` flag rule for Digestion[1] and [2], and the guard on `_contexts.game.hasBattleConfig` stay unchanged. Longer-than-needed lists are still accepted, because the check is `count >= required` and not an exact match.

There is one edge to think through. Since a failed row now leaves battleConfig unset without throwing, a second `Initialize` call retries the lookup. It fails the same way and logs again, which is harmless and matches what a missing row already does. Also, the constructor does not validate the ID itself, for example rejecting zero or negatives. An unknown ID simply comes back null from `GetBattleConfigByID` and takes the not-found path with its ID in the message. That is enough and avoids guessing which IDs the config table considers valid.

The header comment has to change as well. It says the system reads battle config row 1, and it should now say it reads one row, row 1 unless another ID is passed, and that a short list also leaves nothing written. The inline comment "Only row 1 is used" becomes a note that the row is chosen at construction. The length comment stops claiming that a shorter list throws and refers to the check instead.

A test should pin down four things. First, the two-argument constructor still reads row 1. Second, the three-argument constructor reads the given row. Third, a row with one list one element short logs a single error naming that list with its count and required length, and leaves `hasBattleConfig` false without throwing. Fourth, a row with several short lists names all of them in field order. It is also worth checking that a null list is reported as "(0 of N)" and not as an exception.

@@ -1,9 +1,13 @@
 /*
- * Builds the battle tuning values once, when its system group initializes. It reads battle config
- * row 1, unpacks its numeric lists position by position into a BattleSetting, and stores that as
- * the unique battleConfig on the game context, where GameController.GetBattleSetting reads it. If
- * the context already holds a battleConfig, or the row is missing, nothing is written.
+ * Builds the battle tuning values once, when its system group initializes. It reads one battle
+ * config row (row 1 unless another ID is passed to the constructor), checks that every numeric
+ * list is long enough, unpacks the lists position by position into a BattleSetting, and stores
+ * that as the unique battleConfig on the game context, where GameController.GetBattleSetting
+ * reads it. If the context already holds a battleConfig, or the row is missing or has a short
+ * list, nothing is written.
  */
+using System.Collections;
+using System.Text;
 using Entitas;
 using Config;
 namespace FishRun
@@ -13,12 +17,24 @@
     /// </summary>
     public class InitBattleSettingSystem : IInitializeSystem
     {
+        /// <summary>
+        /// The battle config row read when no other ID is given.
+        /// </summary>
+        public const int DefaultBattleConfigId = 1;
+
         private readonly Contexts _contexts;
         private readonly Services _services;
+        private readonly int _battleConfigId;
         public InitBattleSettingSystem(Contexts contexts, Services services)
+            : this(contexts, services, DefaultBattleConfigId)
+        {
+        }
+
+        public InitBattleSettingSystem(Contexts contexts, Services services, int battleConfigId)
         {
             _contexts = contexts;
             _services = services;
+            _battleConfigId = battleConfigId;
         }
 
         public void Initialize()
@@ -28,20 +44,21 @@
             // in Entitas.
             if (_contexts.game.hasBattleConfig)
                 return;
-            // Only row 1 is used; its fields are indexed value lists read below.
-            BattleConfig command = Singleton<ConfigManager>.Instance.GetBattleConfigByID(1);
+            // The row is chosen at construction; its fields are indexed value lists read below.
+            BattleConfig command = Singleton<ConfigManager>.Instance.GetBattleConfigByID(_battleConfigId);
             if (command == null)
             {
                 // A missing row only logs an error and leaves battleConfig unset, so anything
                 // reading it later finds nothing.
-                UnityEngine.Debug.LogError("Read Player Config Error");
+                UnityEngine.Debug.LogError("Read Player Config Error: battle config " + _battleConfigId + " not found");
                 return;
             }
+            // A row with a short or absent list is treated like a missing one: every short list
+            // is named in a single error and battleConfig stays unset.
+            if (!HasRequiredLengths(command))
+                return;
             // Each field is taken from a fixed index, so the config lists must keep this order and
-            // at least these lengths: PlayerVolume 5, PlayerAngularAcceleration 4, PlayerSpeed 5,
-            // PlayerMass 7, PlayerAngular 3, MassTranslante 5, Mana 3, TurboConsume 5, Turbo 3,
-            // CameraDist 2, PlayerAcceleration 5, Debility 5, Bite 5, Digestion 9, OtherSetting 1,
-            // LoseControl 11; a shorter list throws here. BiteMaxAngle, BiteMinAngle and
+            // at least the lengths that HasRequiredLengths checks. BiteMaxAngle, BiteMinAngle and
             // HPInPerGrid are cast to int, and Digestion[1] and [2] become flags that are true
             // only above zero, so 0 and -1 both give false.
             BattleSetting battleSetting = new BattleSetting
@@ -137,5 +154,40 @@
             // agree whenever the contexts passed in are the shared instance.
             Contexts.sharedInstance.game.SetBattleConfig(battleSetting);
         }
+
+        // Lists the lengths the indexed reads in Initialize need; keep it in step with them.
+        private bool HasRequiredLengths(BattleConfig command)
+        {
+            StringBuilder shortLists = new StringBuilder();
+            AppendIfShort(shortLists, "PlayerVolume", command.PlayerVolume, 5);
+            AppendIfShort(shortLists, "PlayerAngularAcceleration", command.PlayerAngularAcceleration, 4);
+            AppendIfShort(shortLists, "PlayerSpeed", command.PlayerSpeed, 5);
+            AppendIfShort(shortLists, "PlayerMass", command.PlayerMass, 7);
+            AppendIfShort(shortLists, "PlayerAngular", command.PlayerAngular, 3);
+            AppendIfShort(shortLists, "MassTranslante", command.MassTranslante, 5);
+            AppendIfShort(shortLists, "Mana", command.Mana, 3);
+            AppendIfShort(shortLists, "TurboConsume", command.TurboConsume, 5);
+            AppendIfShort(shortLists, "Turbo", command.Turbo, 3);
+            AppendIfShort(shortLists, "CameraDist", command.CameraDist, 2);
+            AppendIfShort(shortLists, "PlayerAcceleration", command.PlayerAcceleration, 5);
+            AppendIfShort(shortLists, "Debility", command.Debility, 5);
+            AppendIfShort(shortLists, "Bite", command.Bite, 5);
+            AppendIfShort(shortLists, "Digestion", command.Digestion, 9);
+            AppendIfShort(shortLists, "OtherSetting", command.OtherSetting, 1);
+            AppendIfShort(shortLists, "LoseControl", command.LoseControl, 11);
+            if (shortLists.Length == 0)
+                return true;
+            UnityEngine.Debug.LogError("Read Player Config Error: battle config " + _battleConfigId + " has short lists:" + shortLists);
+            return false;
+        }
+
+        // A null list counts as empty, so it is reported rather than throwing.
+        private static void AppendIfShort(StringBuilder shortLists, string name, ICollection list, int required)
+        {
+            int count = list == null ? 0 : list.Count;
+            if (count >= required)
+                return;
+            shortLists.Append(' ').Append(name).Append(" (").Append(count).Append(" of ").Append(required).Append(')');
+        }
     }
 }
